When a click in a UI test opens a window that the test gave no answer for, the helper silently ignores it. The modal window then waits forever and the whole test run hangs, with nothing saying which window caused it. This happens with a forgotten answer, or with a message box the editor newly shows.

Such a window should be closed without a choice being made for the test. The click should then return, and the test should fail with the text of every window that opened unanswered, so the fault shows up as a readable failure instead of a stuck run.

`Run` starts a WinForms timer, runs the action, and on every tick looks through `Application.OpenForms`. A visible form it has not seen before gets the next answer, dispatched through `BeginInvoke`. The test depends on that: the action is normally a `PerformClick` that sits inside a modal loop, and only the timer's answer ends that loop. The tick's condition is `next < answers.Length && window.Visible && seen.Add(window)`. Once the answers are spent, the first test fails, so a newly opened window is never even marked as seen, and nothing is done to it.

That is where the hang comes from. Take `EditorWithDefaults`, which clicks `tbLoadDefaults` with a single `Answer("Yes")`. If that click showed a second box after the first, `next` would already be 1, equal to `answers.Length`. Every tick would skip the new box, the box's modal loop would never end, `PerformClick` would never return, and `Assert.Equal(answers.Length, next)` would never be reached. A test calling `Click(form, "x")` with no answers at all is in the same position the moment any window opens. The existing assertion already catches the opposite case, an answer whose window never comes, because the action then returns with `next` short. Only the surplus window case is uncovered.

The fix belongs in the tick itself. A visible window that is new and finds no answer left should be recorded and then dismissed. The click then returns, and `Run` fails afterwards with the recorded texts. I keep these texts in a public list next to `Messages`, called `Unexpected`, and clear it together with `Messages` at the start of every `Run`. A test can then inspect it after catching the failure, the same way tests read `Messages` today. `Messages` keeps its meaning: only the boxes that were answered.

Throwing from inside the tick is not an option. The exception would surface inside a window message handler of the modal loop rather than in the test. Depending on how the thread handles exceptions, it could even open an exception dialog, which would be one more unanswered window. Recording and failing after `action()` returns keeps the failure on the test's own stack, where xunit reports it normally.

For the recorded text, I want the same thing `Answer` already extracts: the `msgbox_text` field when the window is a message box, otherwise the window's `Text`. I pull that reflection into a private `TextOf(Form)` and have `Answer` call it, so both paths name a window the same way. `Answer`'s behaviour does not change: it still adds the same string to `Messages` and then presses the button.

Dismissing should not make a choice on the test's behalf, so "Yes" or "OK" should not be pressed blindly. If the form has a `CancelButton`, I press it through `IButtonControl.PerformClick`, which is what a user pressing Escape would get. Otherwise I call `Close()`, which for a form shown modally ends its modal loop with a Cancel result. That probably holds for the message box forms this helper already reaches into through reflection. It is still worth checking for one of them that closing really ends `ShowDialog`, because a box that refused to close would keep hanging just as today. The dismissal goes through `window.BeginInvoke`, exactly like the answers, so it runs on the window's own loop and not inside the tick.

I also restructure the tick's condition. Visibility and `seen.Add` are now checked first, for every window, and only then is it decided between answering and dismissing. A visible window that is already in `seen`, such as the editor itself, is skipped as before. A new one is always marked as seen now, even when no answer is left, so it is recorded and dismissed once and not again on every tick. The `RemoveWhere` on hidden windows is untouched: a window that closes and comes back, like the reused file dialog, counts as new again. If it comes back with no answers left, it is recorded again, which is correct, since it opened again unanswered.

A cancelled window may lead the editor on to yet another window, for example an error box after a cancelled save. That one is recorded and dismissed too, so the final message lists the whole chain in the order the windows appeared. That order helps in reading what went wrong.

After the action, the existing `Assert.Equal(answers.Length, next)` stays first and unchanged. The new check follows it: `Assert.True(Unexpected.Count == 0, ...)`, with the texts joined by " | ". In the surplus-box example above, the click now returns once the second box is cancelled or closed. `next` is 1, so the count assertion passes, and the new assertion fails with the second box's text in its message. A `Run` whose windows match its answers exactly sees an empty `Unexpected` and behaves as before. No check becomes looser; this only turns a hang into a failure.

One behaviour to keep in mind is that the timer only ticks while the action pumps messages, which in practice means while a modal loop is running. A form that the action opens non-modally and leaves open after returning is not touched unless a later modal loop within the same action lets the timer see it. In that case it would now be counted as unexpected. That fits the helper's stated purpose, answering windows while a click waits on them, but a test that opens a modeless window inside a click that later waits on a dialog would have to list an answer for it. I leave `OnOwnThread` alone: it only decides which thread a test runs on, and `Run` behaves the same there.

The class summary describes the timer as handing each new window to the next answer. I extend it to say what now happens to a window that finds none, so the comment still matches the code.

A test worth adding would click a button known to show one message box but pass no answer. It would check that `Run` now throws an assertion failure naming that box's text, rather than blocking, and that `Unexpected` holds exactly one entry while `Messages` stays empty. A second test would pass exactly the needed answers and check that `Unexpected` is empty afterwards. That shows the new check does not trip on ordinary runs.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Drives the editor as a user would. While a click waits on a modal window, a timer on the
-	/// test's thread hands each window that opens, in turn, to the next answer.
+	/// test's thread hands each window that opens, in turn, to the next answer. A window that
+	/// opens once the answers are spent is dismissed unanswered, and the Run fails naming it.
 	/// </summary>
 	static class Ui
 	{
@@ -23,6 +24,11 @@
 		/// The text of each message box answered during the last Run.
 		/// </summary>
 		public static List<string> Messages = new List<string>();
+
+		/// <summary>
+		/// The text of each window that opened during the last Run with no answer left for it.
+		/// </summary>
+		public static List<string> Unexpected = new List<string>();
 
 		/// <summary>
 		/// Every setting of the editor by its nvRam property name.
@@ -78,6 +84,7 @@
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			int next = 0;
 			Messages.Clear();
+			Unexpected.Clear();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -86,10 +93,17 @@
 				seen.RemoveWhere(window => !window.Visible);
 				foreach (Form window in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if (next < answers.Length && window.Visible && seen.Add(window))
+					if (!window.Visible || !seen.Add(window)) continue;
+					if (next < answers.Length)
 					{
 						Action<Form> answer = answers[next++];
 						window.BeginInvoke((Action)(() => answer(window)));
+					}
+					else
+					{
+						// Nobody would answer it, and the click would wait on it for ever.
+						Unexpected.Add(TextOf(window));
+						window.BeginInvoke((Action)(() => Dismiss(window)));
 					}
 				}
 			};
@@ -97,6 +111,7 @@
 			try { action(); }
 			finally { timer.Dispose(); }
 			Assert.Equal(answers.Length, next);
+			Assert.True(Unexpected.Count == 0, "Windows opened with no answer left: " + string.Join(" | ", Unexpected));
 		}
 
 		/// <summary>
@@ -106,10 +121,28 @@
 		{
 			return box =>
 			{
-				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
+				Messages.Add(TextOf(box));
 				Press(box, button);
 			};
+		}
+
+		/// <summary>
+		/// A message box's text, or else the window's title.
+		/// </summary>
+		private static string TextOf(Form window)
+		{
+			FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? window.Text : (string)text.GetValue(window);
+		}
+
+		/// <summary>
+		/// Closes a window without choosing for the test: by its cancel button if it has one.
+		/// </summary>
+		private static void Dismiss(Form window)
+		{
+			IButtonControl cancel = window.CancelButton;
+			if (cancel != null) cancel.PerformClick();
+			else window.Close();
 		}
 
 		/// <summary>
